The converter window only accepts files through the Select Files dialog. Users who already have drawings open in a file browser have to navigate to the same folder again in the dialog, and there is no quick way to queue every drawing in a folder. Dragging DWG/DXF files, or whole folders, onto the file list should load them just as the dialog does. A drop must not disturb a conversion that is running. A drop that contains nothing convertible should leave the current list untouched. The window should show that dropping is possible.

Today the only way to fill the job list is BtnSelectFiles_Click, which opens an OpenFileDialog and hands dialog.FileNames to LoadFiles. LoadFiles is already the single entry point that turns a plain string array into jobs and rows. It clears _jobs and the list view, calls _converter.DetectFormat on each path, skips Unknown ones, and enables Convert when at least one job exists. The ListView named lvFiles is built in InitializeComponent without AllowDrop, so dragging files onto the window shows the no-drop cursor and does nothing.

Since LoadFiles already takes a string[], drag and drop fits naturally. I set AllowDrop on lvFiles, hook DragEnter and DragDrop, turn the dropped data into a path array, and pass it to LoadFiles. That keeps the rule that jobs and rows are built in one place and stay index-aligned, which the completed and failed handlers depend on through _jobs.IndexOf.

I attach the handlers to the list view rather than to the form. Drag events go to the control under the cursor, and lvFiles fills the middle of the window with DockStyle.Fill. Setting AllowDrop on the form alone would not make drops over the list work. The list is also the obvious target, since the files end up there.

DragEnter has to refuse drops while a conversion runs. BtnConvert_Click passes the _jobs list itself to ConvertAsync, and LoadFiles begins with _jobs.Clear(). A drop mid-conversion would therefore pull the list out from under the converter and break the row matching for the rest of the run. So DragEnter gives DragDropEffects.Copy only when _isConverting is false and the data offers DataFormats.FileDrop; otherwise it gives None. DragDrop checks _isConverting again, because the flag can change while the cursor hovers.

Folders are the other half of the request. For each dropped path, CollectDroppedFiles checks Directory.Exists. For a folder it takes the files directly inside whose extension is .dwg or .dxf, ignoring case, sorted by name with StringComparer.OrdinalIgnoreCase so the rows come out in a predictable order. For a plain file it checks File.Exists and keeps it whatever its extension. That matches the dialog, which offers "All Files (*.*)" and leaves recognition to DetectFormat. I do not search subfolders. A recursive drop of a large project tree could queue hundreds of jobs by accident, and the dialog cannot do that either. Inside folders I filter by extension rather than call DetectFormat on every file, because a folder can hold many unrelated files.

I considered using the "*.dwg" search pattern of Directory.GetFiles instead of comparing Path.GetExtension. On Windows a three-character pattern also matches longer extensions, and two calls would need merging and re-sorting anyway. One enumeration with a Where on the extension is simpler and exact.

Reading a folder can throw UnauthorizedAccessException or IOException, for example a protected directory or a path that disappears between the drag and the drop. The file has no error reporting for such cases, and failing the whole drop because one of several folders is unreadable would be unhelpful. So I catch just those two exceptions and skip that folder.

There is one behaviour I want to avoid. LoadFiles always clears first, so a drop that holds only unrecognised files would wipe a prepared list and disable Convert. Before calling LoadFiles, DragDrop checks whether any collected path has a DetectFormat result other than FileFormat.Unknown, and returns early if none does. An empty collection also returns early, since Any on an empty sequence is false. This calls DetectFormat twice for the paths up to and including the first recognised one, once here and once in LoadFiles. That is the same call LoadFiles already makes, and it keeps LoadFiles unchanged. A drop that does contain something convertible still replaces the list, exactly as a new dialog selection does. I update the comment at the top of LoadFiles to say that selections and drops both replace the list.

To make the feature discoverable, I add a grey label next to Select Files in topPanel, at Left 170 just past the 150-wide button at Left 10, reading "or drop DWG/DXF files or folders onto the list". It uses SystemColors.GrayText from System.Drawing, which is already imported. The topPanel setup now adds both controls with AddRange, following the form's own Controls.AddRange call. The label has no Name because nothing looks it up. The named controls lvFiles, pnlBottom, pbProgress, lblProgress and btnConvert keep their names, so all the Controls[...] lookups keep working.

Two examples. Suppose C:\drawings holds a.dwg, b.DXF and notes.txt, and the user drops the folder onto the list while idle. Today the cursor shows no-drop and nothing changes. With the change, CollectDroppedFiles returns the paths of a.dwg and b.DXF in that order. Assuming DetectFormat recognises both, LoadFiles builds two rows, DWG to DXF and DXF to DWG, both Pending, and enables Convert. In the second example the list already holds three jobs and the user drops only readme.txt. Nothing in the collected array is recognised, so DragDrop returns, the three rows stay and Convert stays enabled. The same drop during a conversion is refused in DragEnter, so the cursor shows no-drop.

Callers construct the form with a plain new ConverterForm() inside a using block, and a test reaches into the private converter through reflection. The constructor, the _converter field and Dispose are unchanged, so those uses behave as before. The header comment and the InitializeComponent summary get a short mention of dropping, so they no longer describe the dialog as the only way in.

A test should cover several cases. Dropping a folder yields only its .dwg and .dxf files in case-insensitive name order and ignores subfolders. A drop with no recognised file leaves an existing job list intact. DragEnter gives None while _isConverting is true and Copy when idle with file-drop data. A dropped mix of files and a folder ends up as one LoadFiles call, with rows and jobs still aligned by index.

@@ -1,6 +1,7 @@
 /*
- * Provides a window that converts selected DWG files to DXF and DXF files to DWG. Picking files
- * builds one ConversionJob per recognised file plus a matching list row. Convert hands the whole
+ * Provides a window that converts selected DWG files to DXF and DXF files to DWG. Picking files,
+ * or dropping files or folders onto the list, builds one ConversionJob per recognised file plus a
+ * matching list row. Convert hands the whole
  * job list to DwgDxfConverter, whose progress, completed and failed events update the progress
  * bar, the label and the row colours. Controls are looked up by name rather than kept in fields,
  * so the names set in InitializeComponent must stay unchanged.
@@ -44,14 +45,22 @@
         /// <summary>
         /// Builds the controls in code. lvFiles is added directly to the form, while the progress
         /// bar, label and Convert button sit in pnlBottom, which is why later lookups go through
-        /// pnlBottom.
+        /// pnlBottom. lvFiles also accepts dropped files and folders.
         /// </summary>
         private void InitializeComponent()
         {
             var topPanel = new Panel { Dock = DockStyle.Top, Height = 50, Padding = new Padding(10) };
             var btnSelectFiles = new Button { Text = "Select Files", Width = 150, Left = 10, Top = 10 };
             btnSelectFiles.Click += BtnSelectFiles_Click;
-            topPanel.Controls.Add(btnSelectFiles);
+            var lblDropHint = new Label
+            {
+                Text = "or drop DWG/DXF files or folders onto the list",
+                Left = 170,
+                Top = 15,
+                AutoSize = true,
+                ForeColor = SystemColors.GrayText
+            };
+            topPanel.Controls.AddRange(new Control[] { btnSelectFiles, lblDropHint });
 
             var lvFiles = new ListView
             {
@@ -59,8 +68,11 @@
                 Dock = DockStyle.Fill,
                 View = View.Details,
                 FullRowSelect = true,
-                GridLines = true
+                GridLines = true,
+                AllowDrop = true
             };
+            lvFiles.DragEnter += LvFiles_DragEnter;
+            lvFiles.DragDrop += LvFiles_DragDrop;
             lvFiles.Columns.Add("File", 250);
             lvFiles.Columns.Add("Source", 80);
             lvFiles.Columns.Add("Target", 80);
@@ -98,7 +110,8 @@
 
         private void LoadFiles(string[] filePaths)
         {
-            // Each new selection replaces the previous jobs and rows instead of adding to them.
+            // Each new selection or drop replaces the previous jobs and rows instead of adding to
+            // them.
             _jobs.Clear();
             var lvFiles = Controls["lvFiles"] as ListView;
             lvFiles.Items.Clear();
@@ -140,6 +153,60 @@
                 btnConvert.Enabled = _jobs.Count > 0;
         }
 
+        private void LvFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Drops are refused while a conversion runs, because LoadFiles clears the job list
+            // the converter is still working through.
+            if (!_isConverting && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void LvFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_isConverting) return;
+
+            var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return;
+
+            var filePaths = CollectDroppedFiles(dropped);
+            // A drop with no recognised file leaves the current list alone instead of clearing it.
+            if (!filePaths.Any(p => _converter.DetectFormat(p) != FileFormat.Unknown)) return;
+
+            LoadFiles(filePaths);
+        }
+
+        /// <summary>
+        /// Expands dropped folders to the DWG and DXF files directly inside them, sorted by name
+        /// (subfolders are not searched), and keeps dropped files as they are. Paths that no longer
+        /// exist and folders that cannot be read are skipped.
+        /// </summary>
+        private static string[] CollectDroppedFiles(string[] dropped)
+        {
+            var result = new List<string>();
+            foreach (var path in dropped)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        result.AddRange(Directory.GetFiles(path)
+                            .Where(f => string.Equals(Path.GetExtension(f), ".dwg", StringComparison.OrdinalIgnoreCase)
+                                     || string.Equals(Path.GetExtension(f), ".dxf", StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch (UnauthorizedAccessException) { }
+                    catch (IOException) { }
+                }
+                else if (File.Exists(path))
+                {
+                    result.Add(path);
+                }
+            }
+            return result.ToArray();
+        }
+
         private async void BtnConvert_Click(object sender, EventArgs e)
         {
             if (_isConverting || _jobs.Count == 0) return;
